MessageParticipant.NotEqual treats the same mailbox as two different participants when the address differs only in letter case or has stray spaces around it, while Message.ReceivedViaBcc already matches without regard to case. Such participants should count as the same. An address made up only of white space should count as missing, so that two participants without a usable address are always reported as different.

NotEqual ends with a plain `!=` on the two `Address` strings, which is an exact ordinal comparison. Its own summary admits the consequence: the same address in different case counts as not equal, unlike the case-insensitive match in `Message.ReceivedViaBcc`. So two checks in the same messaging code can disagree about one mailbox. The emptiness test just before it uses `string.IsNullOrEmpty`, which lets a string of spaces through as if it were an address.

Some values show this. With "Ann@example.com" and "ann@example.com" the present code returns true, meaning different; I want false. With "ann@example.com " and "ann@example.com" it also returns true because of the trailing space, and again I want false. With " " on both sides neither string is empty and the two are identical, so it returns false and claims that two participants without an address match. That contradicts the documented rule for missing addresses, and the answer should be true.

I read both addresses into locals, return true if either is null, trim them, return true if either is then empty, and compare the rest with `StringComparison.OrdinalIgnoreCase`. Trimming before the emptiness check makes blank and empty text follow the same path. I prefer the ordinal comparison to lowercasing both sides with `ToLower`, because lowercasing depends on the current culture and could give different answers for an "I" on different machines. Strictly, the part before the @ may be case-sensitive, but mail systems in practice rarely distinguish it, and agreeing with the case-insensitive match elsewhere matters more here.

I keep the normalising inside the comparison and do not touch the `EmailAddress` objects. Trimming or lowercasing on assignment would alter what is displayed and perhaps what is stored, and this method should only answer a question. Only surrounding white space goes; a space inside an address still makes it different. `StringComparison` needs the `System` namespace, so that import comes along. The method summary has to describe the new rule, and the header comment should say that case and surrounding white space are ignored. The signature stays as it is, and so does the result for addresses that match exactly and are not blank. Callers of NotEqual will notice the different answers for case, padding and blank text, and it still has to be checked that none of them relies on telling case variants apart.

A test should pin down the three examples above, plus a pair that must stay different, such as "ann@example.com" and "bob@example.com". It should also cover a null address on one side and an empty one on the other, which must still give true without throwing, and a blank address against a real one, which gives true as well. Swapping the arguments should never change the result, so running each pair in both orders is a cheap addition.

@@ -1,8 +1,9 @@
 /*
  * Describes one sender or recipient of a message, as an email address, contact, group or keyed
  * entity. The copy constructor clones keys and the email address. NotEqual compares two
- * participants only by their email address text.
+ * participants only by their email address text, ignoring case and surrounding white space.
  */
+using System;
 using alnevan.galnelio.email;
 using alnevan.galnelio.entity;
 using alnevan.galnelio.contact;
@@ -185,9 +186,10 @@
 
 		/// <summary>
 		/// Returns true when either participant, its email address or its address text is missing,
-		/// so two participants with no address count as different. Otherwise the addresses are
-		/// compared with case-sensitive ordinal equality. The same address written in different
-		/// case therefore counts as not equal, unlike the case-insensitive match in
+		/// so two participants with no address count as different. An address of nothing but white
+		/// space counts as missing. Otherwise the addresses are compared with ordinal equality
+		/// that ignores case and any white space around them. The same address written in
+		/// different case therefore counts as equal, in line with the case-insensitive match in
 		/// Message.ReceivedViaBcc.
 		/// </summary>
 		public static bool NotEqual(MessageParticipant messageParticipant1, MessageParticipant messageParticipant2)
@@ -200,11 +202,18 @@
 				return true;
 			if (messageParticipant2.EmailAddress == null)
 				return true;
-			if (string.IsNullOrEmpty(messageParticipant1.EmailAddress.Address))
-				return true;
-			if (string.IsNullOrEmpty(messageParticipant2.EmailAddress.Address))
-				return true;
-			return (messageParticipant1.EmailAddress.Address != messageParticipant2.EmailAddress.Address);
+
+			string address1 = messageParticipant1.EmailAddress.Address;
+			string address2 = messageParticipant2.EmailAddress.Address;
+			if (address1 == null || address2 == null)
+				return true;
+
+			// Trim before the emptiness check, so that a blank address counts as missing.
+			address1 = address1.Trim();
+			address2 = address2.Trim();
+			if (address1.Length == 0 || address2.Length == 0)
+				return true;
+			return !string.Equals(address1, address2, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
